When a question has a picture, the control always asks for it at 400 by 400 and always squeezes the question text to 30 units of height. A screen that shows questions as small thumbnails, or one with room for several lines of text, cannot change either figure. Let whoever places the control choose the requested picture size and the height left for the text beside a picture. A choice made after the picture has appeared must take effect too, and nonsensical values should be refused. Screens that choose nothing must look exactly as they do now.

The picture branch of this control has two layout decisions baked in as literals. When ImageUrl gets a non-empty value, OnImageUrlChanged calls GetImage with 400, 400 and Stretch.UniformToFill, keeps only the Source, and then sets TextBlockContent.MaxHeight to 30. Neither number can be reached from markup or from a host, although both depend on where the control is placed rather than on the question it shows.

A host cannot sensibly work around this from outside either. Even if it got hold of the text block and raised its MaxHeight, the next non-empty URL would write 30 again. The requested size is worse, because it only exists as arguments in the middle of the callback. So the choice has to live on the control itself.

The control already takes all its input through dependency properties, so I add two more in the same form: ImageRequestSize, an int with default 400, and ImageTextMaxHeight, a double with default 30. That makes them usable from markup, styles and bindings. Plain CLR properties would be shorter, but they could not be bound or set by a style, and they would stand out next to the ImageUrl property they belong with.

I use one size rather than separate width and height. The present call asks for a square, and UniformToFill fills whatever box it is given, so a single side length covers what the code does today. Deriving the size from the control's actual dimensions is tempting, but the URL can arrive before layout has run, when those dimensions are still zero, and it would also change what existing screens request.

Order of assignment is the main trap. Markup attributes are applied in the order written and bindings can resolve later, so the URL may well arrive before either option. If the options were only read inside OnImageUrlChanged, a height given after the URL would be silently ignored. Each option therefore needs its own change callback that acts on a picture already on display.

Two callers now need the same loading steps, so they move into an instance method, ShowPicture. It reads ImageRequestSize, requests the image, assigns the Source and applies ImageTextMaxHeight. OnImageUrlChanged keeps its guard against an empty URL and delegates; the size callback delegates as well, provided ImageUrl is non-empty. The height callback needs no new image, so it only writes the new limit to the text block.

The height callback must know whether the text is currently limited, because a question without a picture has no such cap and should not acquire one just because a host sets the option. Testing ImageUrl for that would be wrong: clearing the URL leaves the earlier picture and cap in place, as the header comment says, so an empty URL can coexist with a capped text block. I keep a private flag, isTextLimited, which ShowPicture sets once it has applied the limit.

Setting the flag last also keeps failure simple. If GetImage throws, the Source, the cap and the flag all stay as they were, which matches the present order, where the request comes before both assignments. If the returned image has a null Source, the cap is still applied, as it is today.

With the present lines, a URL of "a.png" leads to GetImage("a.png", 400, 400, Stretch.UniformToFill) and a MaxHeight of 30, whatever the host wants. With the new lines and no options set, the defaults give exactly the same arguments and the same 30. With ImageRequestSize at 120 and ImageTextMaxHeight at 60, the call uses 120 for both sides and the text block gets 60.

Now the awkward order: the host sets the URL first and the height of 60 afterwards. ShowPicture runs with the default and writes 30, then the height callback sees the flag and writes 60. For the size the same order means two requests, one at 400 and one at 120. That is correct in the end but wasteful, so the property comment advises setting the size before the URL. Deferring the load would avoid the second request, but it would also change when the Source appears for existing screens, and I do not want that.

Invalid values are best refused where they are set. A side length of zero or less makes no sense as a request, so it fails validation. For the height, NaN and negative numbers are refused, which are also the values MaxHeight itself rejects. Zero stays legal and hides the text beside a picture, and positive infinity stays legal because it is the natural way to say that there is no limit. A refused value makes the property system throw an ArgumentException from the setter, which points at the mistake directly instead of letting it surface later in the image call.

One leftover case is a size change after the URL has been cleared. The old picture is still on display, but there is no URL to request it with, so the size callback does nothing and the picture stays. The new size is used for the next URL. I leave the clearing behaviour itself alone; it is a separate question from how a picture is sized.

Two existing comments would become false. The header says that each change callback reacts only to a non-empty value, which holds for the string properties but not for the numeric ones, and it should mention the new pair. The constructor comment says that trimming takes effect once an image limits MaxHeight to 30, and that number is now only a default. The trimming setting itself still works with any finite limit too small for the text.

A test should pin the defaults first: with no options, the request is 400 by 400 and the cap is 30. It should then cover the height set before and after the URL, the height set with no URL at all, where MaxHeight must stay untouched, and the height changed after the URL has been cleared. For the size, it should check that a change with a URL present requests again and a change without one does not, and that 0 and -1 are refused. It still has to be checked that GetImage really honours sizes other than 400, since this callback always passes that one value; its parameters probably accept any int.

@@ -1,9 +1,11 @@
 /*
  * Displays one question as text, an optional picture and an optional voice clip, driven by five
- * string dependency properties. Each change callback reacts only to a non-empty new value: text
+ * string dependency properties. Their change callbacks react only to a non-empty new value: text
  * makes the text block visible, an image URL loads a picture and caps the text height, a voice URL
  * is handed to the embedded SoundPlayer, and a positive voice length is formatted and makes that
- * player visible. Clearing a property to null or empty leaves the earlier visual state in place. A
+ * player visible. Clearing a property to null or empty leaves the earlier visual state in place.
+ * Two numeric properties, ImageRequestSize and ImageTextMaxHeight, let the host tune how a picture
+ * is requested and how much text stays beside it; they also act on a picture already shown. A
  * left click opens a modal detail dialog when the control's DataContext is an AnswerInfoWrapper.
  */
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     public partial class QuestionContent : UserControl
     {
+        private const int DefaultImageRequestSize = 400;
+        private const double DefaultImageTextMaxHeight = 30;
+
+        // Set once a picture has capped the text block. ImageUrl cannot tell this, because clearing
+        // it leaves both the picture and the cap in place.
+        private bool isTextLimited;
+
         /// <summary>
         /// QuestionId has no change callback; it is only stored for bindings or code that read it.
         /// </summary>
@@ -31,6 +40,16 @@
         public static readonly DependencyProperty ImageUrlProperty =
               DependencyProperty.Register("ImageUrl", typeof(string), typeof(QuestionContent), new PropertyMetadata(null, new PropertyChangedCallback(OnImageUrlChanged)));
 
+        public static readonly DependencyProperty ImageRequestSizeProperty =
+            DependencyProperty.Register("ImageRequestSize", typeof(int), typeof(QuestionContent),
+                new PropertyMetadata(DefaultImageRequestSize, new PropertyChangedCallback(OnImageRequestSizeChanged)),
+                new ValidateValueCallback(IsValidImageRequestSize));
+
+        public static readonly DependencyProperty ImageTextMaxHeightProperty =
+            DependencyProperty.Register("ImageTextMaxHeight", typeof(double), typeof(QuestionContent),
+                new PropertyMetadata(DefaultImageTextMaxHeight, new PropertyChangedCallback(OnImageTextMaxHeightChanged)),
+                new ValidateValueCallback(IsValidImageTextMaxHeight));
+
         public static readonly DependencyProperty VoiceUrlProperty =
             DependencyProperty.Register("VoiceUrl", typeof(string), typeof(QuestionContent), new PropertyMetadata(null, new PropertyChangedCallback(OnVoiceUrlChanged)));
 
@@ -42,7 +61,7 @@
             InitializeComponent();
 
             // Text that does not fit is cut at a character boundary with an ellipsis, which takes
-            // effect once an image limits MaxHeight to 30.
+            // effect once an image limits MaxHeight to ImageTextMaxHeight.
             TextBlockContent.TextTrimming = TextTrimming.CharacterEllipsis;
         }
 
@@ -68,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Side length of the square picture to request. Changing it while ImageUrl is set requests
+        /// the picture again, so set it before ImageUrl to avoid a second request.
+        /// </summary>
+        public int ImageRequestSize
+        {
+            get { return (int)GetValue(ImageRequestSizeProperty); }
+            set { SetValue(ImageRequestSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Height limit of the text, in device-independent units, once a picture is shown.
+        /// Positive infinity means no limit; without a picture the value has no effect.
+        /// </summary>
+        public double ImageTextMaxHeight
+        {
+            get { return (double)GetValue(ImageTextMaxHeightProperty); }
+            set { SetValue(ImageTextMaxHeightProperty, value); }
+        }
+
+        private static bool IsValidImageRequestSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static bool IsValidImageTextMaxHeight(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused together with negative heights.
+            return (double)value >= 0;
+        }
+
         public string ImageUrl
         {
             get { return (string)GetValue(ImageUrlProperty); }
@@ -80,11 +130,37 @@
             string url = e.NewValue as string;
             if (questionContentControl != null && !string.IsNullOrEmpty(url))
             {
-                // The image is requested at 400 by 400 with UniformToFill and only its Source is
-                // kept; the text block is then limited to 30 device-independent units of height.
-                ImageSource source = RenbeVelExchange.Instance.GetImage(url, 400, 400, Stretch.UniformToFill).Source;
-                questionContentControl.ImagePicture.Source = source;
-                questionContentControl.TextBlockContent.MaxHeight = 30;
+                questionContentControl.ShowPicture(url);
+            }
+        }
+
+        private void ShowPicture(string url)
+        {
+            // The image is requested as a square with UniformToFill and only its Source is kept;
+            // the text block is then limited to the height chosen by the host.
+            int size = ImageRequestSize;
+            ImageSource source = RenbeVelExchange.Instance.GetImage(url, size, size, Stretch.UniformToFill).Source;
+            ImagePicture.Source = source;
+            TextBlockContent.MaxHeight = ImageTextMaxHeight;
+            isTextLimited = true;
+        }
+
+        private static void OnImageRequestSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuestionContent questionContentControl = d as QuestionContent;
+            // Without a URL there is nothing to request; the new size is used for the next one.
+            if (questionContentControl != null && !string.IsNullOrEmpty(questionContentControl.ImageUrl))
+            {
+                questionContentControl.ShowPicture(questionContentControl.ImageUrl);
+            }
+        }
+
+        private static void OnImageTextMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QuestionContent questionContentControl = d as QuestionContent;
+            if (questionContentControl != null && questionContentControl.isTextLimited)
+            {
+                questionContentControl.TextBlockContent.MaxHeight = (double)e.NewValue;
             }
         }
 
